When a guild activity runs out while the player is looking at another tab, nothing on the panel says so. The player has to open each of the three timed tabs to discover a waiting reward. The tab names themselves should show which activities are finished with an uncollected reward, both when the panel opens and while it stays open, and return to normal once the reward is collected.

A finished activity is recorded only as state "2" on its record. TimerOver writes that value for whichever activity has run out, then drops its heroes and its remaining time, and after that reaches a check that curState equals the finished state. So what follows that check is meant for the tab on screen. SetState has the same outlook: it hides the reward box first and then works from instGE, the record of the shown tab. An activity that ends in the background therefore changes its data and leaves nothing to see.

I want the mark on the tab names, because those are in view whichever tab is open. A one-off warning from TimerOver would be smaller, but it would disappear, and it would miss an activity that had already finished before the panel opened. Deriving the text from the records each time avoids a separate flag that could drift from the state. The mark is a short " !" after the name: it needs no new translated text and takes little width, though the label layout still has to be checked in the prefab. The names I pass in should be the ones the labels receive when the panel first opens, so an unmarked tab reads as it does today.

Three moments need the labels rewritten. SetState covers laying out a tab and any state change on the shown record except its countdown running out, probably including the first load and a paid finish. TimerOver covers the background case, and the call has to come right after the record becomes "2". GetRewardHandler receives fresh records after a reward is collected, but returns early when the list holds no record of the shown type. Relying on SetState alone would leave a stale mark in that case, so I rewrite the labels as soon as the new list is stored, before that return. When the handler does go on to SetState the labels are written twice with the same text, which is harmless.

Take Pick running out while Defend is shown. At present lilianType is "2", the matching record goes to state "2", and the second tab still reads 捡拾消耗. With the new lines it reads "捡拾消耗 !" on that same tick, while a Defend record in state "1" keeps its tab at 守卫金矿. If the reward is then collected and the fresh list carries Pick in state "0", or no Pick record at all, the second tab goes back to 捡拾消耗.

A test should pin down that only state "2" adds the mark, that states "0" and "1" and a missing record leave the plain name, and that repeated calls never stack a second mark, since the text is always built from the bare name. It should also cover a background finish and a fresh list lacking the collected type. The Rob tab has no timed record of this kind, so its label is left alone. The mark also appears on the tab currently open, which keeps its meaning the same everywhere: a reward is waiting here.

@@ -254,6 +254,8 @@
             return;
         }
         instGEList = data.instFactionLiLian;
+        // Done before the early return below, so a collected reward never leaves its mark behind.
+        SetTabLabels();
         instGE = instGEList.Find((InstFactionLiLian a) => { return a.liLianType == targetType; });
         if (instGE == null)
         {
@@ -616,8 +618,34 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the names of the three timed tabs from instGEList, so that a finished activity is
+    /// noticed from any tab.
+    /// </summary>
+    private void SetTabLabels()
+    {
+        ToggleLabel_One.text = GetTabText(_("守卫金矿"), "1");
+        ToggleLabel_Two.text = GetTabText(_("捡拾消耗"), "2");
+        ToggleLabel_Three.text = GetTabText(_("采集钻石"), "3");
+    }
+
+    /// <summary>
+    /// Returns the tab name, followed by " !" while the record of that type is finished and its
+    /// reward is not collected.
+    /// </summary>
+    private string GetTabText(string tabName, string liLianType)
+    {
+        InstFactionLiLian record = instGEList.Find((InstFactionLiLian a) => { return a.liLianType == liLianType; });
+        if (record != null && record.state == "2")
+        {
+            return tabName + " !";
+        }
+        return tabName;
+    }
+
     private void SetState()
     {
+        SetTabLabels();
         // The box is hidden first, and only the finished branch shows it again.
         boxRewardGo.SetActive(false);
         if (instGE == null || instGE.state == "0")
@@ -774,6 +802,8 @@
             lilianType = "3";
         }
         instGEList.Find((InstFactionLiLian a) => { return a.liLianType == lilianType; }).state = "2";
+        // The tab name is marked even when another tab is shown.
+        SetTabLabels();
         holdingHeroList.RemoveAll((GEHero a) => { return a.state == state; });
         spanDic.Remove(state);
         if (curState == state)
